The stand-in scenes are set up entirely inside this class, and a test cannot adjust a scene before the game starts running it. A test that needs a different prefab, a panel closed, or another count of some object has to find those objects after the game is already running. That makes such tests fragile and order-dependent. Tests should be able to hook in right after a scene's standard set-up, on every load of that scene, and be told which scene it is. Registering the scenes and everything they set up today must stay as it is.

Today `Register` hands the scene stand-in two inline lambdas, one per scene index, 0 and 1. Each lambda runs `Carry` and then a fixed chain of `SetUp*` methods. The splash lambda chains `SetUpSplash` through `SetUpProfile`, and the game lambda runs only `SetUpAmbient`. Nothing outside the class takes part in that chain. The class summary says the tests use these scenes too. The test world calls `Host.GameScenes.Register()` exactly as the program's start-up does, so a test gets the same scene as a real run and has no say in it.

That is the gap. The set-up callback is the one point where the scene's objects exist and are being wired, and it is probably also before their own Awake and Start logic has acted on them. A test that wants the popup open, a padlock missing, or another tile model has no such point. It has to reach in with `FindObjectOfType` once the scene runs, and by then the game may already have read the value. I want a hook that the tests can subscribe to. It should fire after the built-in set-up of a scene and pass the scene's index so a handler can tell the splash from the game.

A plain static event of `Action<int>` fits better than a parameter on `Register`. `Register()` is called with no arguments from both the program and the test world, and both calls must keep compiling and behaving the same. An optional parameter would keep them compiling, but it would tie the hook to whoever calls `Register`. A test could then not add a tweak without re-registering the scenes. An event lets each test subscribe and unsubscribe around its own work. It also costs nothing when nobody subscribes, so a real run is untouched.

To raise the event cleanly, I turn the two lambdas into named methods, `SetUpSplashScene` and `SetUpGameScene`. Each keeps exactly the same calls in exactly the same order and ends by raising the event with its scene's index. `Scenes.Register` takes these as method groups where it took lambdas. Its callback parameter is probably a parameterless delegate, which both forms convert to. The one-line lambda holding ten calls was already awkward to read, and giving the chain a name makes the order easier to follow.

The indices 0 and 1 appear in `Register`. The splash's `m_SceneToLoad` is set to 1 in `SetUpSplash`, which is the game scene again. Once handlers receive an index and compare it, those numbers need names. So I add `splashIndex` and `gameIndex` constants and use them in all three places. The values stay 0 and 1, so the scene the splash loads next does not change. A handler can then write `scene == GameScenes.gameIndex` instead of repeating a bare 1.

Raising goes through a small `Raise` helper that copies the event into a local before invoking it. An unsubscribe between the check and the call then cannot leave a null delegate. With no subscribers it does nothing. Handlers run in the order they were added, as a multicast delegate does. I do not catch their exceptions. A handler that throws stops that scene's set-up, and a test should fail loudly there rather than run on a half-changed scene. The event's summary says both things so a test writer is not surprised.

The event fires on every set-up of a scene, not once. If the stand-in sets the splash up again on a reload, each subscriber sees index 0 again. That matches how the built-in set-up behaves. It also means a test that subscribes must unsubscribe when done, because the event is static and outlives the test. I leave that to the tests, as with any static event, and keep the class free of extra state.

Take a test that subscribes one handler and loads the splash. Today it gets no call at all. With the change, the splash scene runs `Carry`, `SetUpSplash`, `SetUpTown`, `SetUpCamera`, `SetUpWheel`, `SetUpSocial`, `SetUpRewards`, `SetUpCollection`, `SetUpRaids` and `SetUpProfile` as before. The handler is then called once with 0, so it sees the town prefab, the padlocks and the closed popup already in place. When the splash then loads the game scene, `m_SceneToLoad` still holds 1. The game set-up runs `Carry` and `SetUpAmbient`, and the same handler is called with 1, after `dayCycleLength` is 405 and the four frames are set. With no handler subscribed, both scenes come out exactly as they do now.

Apart from the code, the class summary needs a sentence saying a test can change a scene once this set-up is done. The new members carry their own summaries. No existing comment becomes false: the summaries of `splash` and `game` still describe scenes 0 and 1, which the constants now name.

A test should pin down three things. First, a subscriber is called once per scene set-up, with 0 for the splash and 1 for the game. Second, it is called after the built-in values are in place; for example, the `DayNightCycleController` it finds already has its 405-second cycle. Third, a change it makes, such as reopening the popup, is what the game sees when it starts. A second test should check that unsubscribing stops further calls, and that with no subscribers the scenes match what they are today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The game's two scenes as the scene stand-in builds them: the root component types of each,
-	/// in order, and the few scene values that a job cannot run without. The tests use these too.
+	/// in order, and the few scene values that a job cannot run without. The tests use these too,
+	/// and can change a scene once this set-up is done (setUp).
 	/// </summary>
 	public static class GameScenes
 	{
@@ -73,6 +74,18 @@
 			typeof(DebugInterface),
 		};
 
+		/// <summary>The splash scene's build index, and the game scene's (which the splash loads next).</summary>
+		public const int splashIndex = 0;
+		public const int gameIndex = 1;
+
+		/// <summary>
+		/// Raised with a scene's index each time that scene is set up, after its carried components
+		/// and values are in place: a test hangs here what it needs changed in the scene (another
+		/// prefab, a panel closed) rather than looking for the objects once the game is running.
+		/// Handlers run in the order they were added; one that throws stops the scene's set-up.
+		/// </summary>
+		public static event Action<int> setUp;
+
 		/// <summary>
 		/// Components that the scenes' objects carry, which the game reads with GetComponent: (the
 		/// game component, the field holding the object or null for its own object, what that
@@ -113,15 +126,37 @@
 
 		public static void Register()
 		{
-			Scenes.Register(0, splash, () => { Carry(); SetUpSplash(); SetUpTown(); SetUpCamera(); SetUpWheel(); SetUpSocial(); SetUpRewards(); SetUpCollection(); SetUpRaids(); SetUpProfile(); });
-			Scenes.Register(1, game, () => { Carry(); SetUpAmbient(); });
+			Scenes.Register(splashIndex, splash, SetUpSplashScene);
+			Scenes.Register(gameIndex, game, SetUpGameScene);
+		}
+
+		static void SetUpSplashScene()
+		{
+			Carry();
+			SetUpSplash();
+			SetUpTown();
+			SetUpCamera();
+			SetUpWheel();
+			SetUpSocial();
+			SetUpRewards();
+			SetUpCollection();
+			SetUpRaids();
+			SetUpProfile();
+			Raise(splashIndex);
+		}
+
+		static void SetUpGameScene()
+		{
+			Carry();
+			SetUpAmbient();
+			Raise(gameIndex);
 		}
 
 		static void SetUpSplash()
 		{
 			var splashLoader = UnityEngine.Object.FindObjectOfType<SplashLoader>();
 			// The scene to load after the splash: the game scene.
-			((Utils.SceneIndex)Get(splashLoader, "m_SceneToLoad")).value = 1;
+			((Utils.SceneIndex)Get(splashLoader, "m_SceneToLoad")).value = gameIndex;
 			// The version file ships in Resources (versions.txt maps this version to Local).
 			Set(splashLoader, "m_LoadFromResource", true);
 			Set(splashLoader, "m_Resource", "versions");
@@ -366,6 +401,15 @@
 			UnityEngine.Object.FindObjectOfType<TextureSwapAnimator>().texturesToShow = Assets<Texture2D>("frame", 4);
 		}
 
+		static void Raise(int scene)
+		{
+			Action<int> handlers = setUp;
+			if (handlers != null)
+			{
+				handlers(scene);
+			}
+		}
+
 		static T[] Assets<T>(string name, int count) where T : UnityEngine.Object
 		{
 			var assets = new T[count];
